The regular-player streak only counts when the scene starts. On mobile the game is usually sent to the background and resumed, not relaunched, so a player who comes back every day to a game they never closed gets no credit. Worse, the saved time goes stale during that time, so the next real launch can land more than 24 hours later and reset the streak to 0.

A return from a pause should count like a launch. It should be possible to switch this off, and it should be on by default. Starting the scene must not count twice.

Today the whole streak check sits in Awake. It reads the day count and the saved time from PlayerPrefs. If this launch is less than 24 hours after the saved time and falls on a different calendar date, it increments _days and calls CheckMaybeAchivementHere. If the gap is 24 hours or more, it resets to 0. Then SaveDate stores the current time and count. Awake runs once per lifetime of the component, so anything that happens after the scene has loaded is invisible to the streak.

That is a real gap on platforms where the application is suspended instead of quit. Take a player who starts the game at 22:00 on day 1, where the saved time is 21:00 on day 0. That launch is 25 hours later, so with the present lines _days becomes 0. The player resumes the same process at 20:00 on day 2 and nothing is checked. Then they really relaunch at 07:00 on day 3. The gap from the last saved time is 33 hours, so the streak resets to 0 again, even though they played on three consecutive days. The regular_1 and regular_3 achievements the scene sets up are unreachable for that player.

The most direct fix is to treat a return from a pause as another launch. I move the body of Awake into a private CountLaunch method, which Awake calls. I also add an OnApplicationPause handler that calls CountLaunch when the application resumes. Both paths then share exactly the same comparisons, including the empty-string first-launch case and the 24-hour reset, so there is only one rule to reason about. With the new lines, the example above becomes 22:00 on day 1, where the 25-hour gap sets _days to 0 and saves. The resume at 20:00 on day 2 is 22 hours later on a new date, so _days becomes 1 and regular_1 is reported. The launch at 07:00 on day 3 is 11 hours after that saved resume, so _days becomes 2.

I considered two other ways. One is to save the time when the game pauses, so the window runs from the last moment of play. That changes the meaning of the stored time. The existing comment says the window runs from the latest launch, and the stored value itself stays in the same binary-string form either way, but I would rather not shift its semantics. The other is to widen the 24-hour window. That does not address the missing count at all. Counting resumes keeps the stored format and the rule intact and only adds occasions on which the rule is applied.

There is a subtlety in Unity's lifecycle. OnApplicationPause is also called with false as the object starts, right after Awake. If I simply ran the check on every false, a launch would be examined twice. In practice that is harmless, because the second check sees the time Awake just saved on the same date. But a start straddling midnight could add a day for nothing. So I keep a private _wasPaused flag. It is set when the handler receives true, and a false only triggers a check when the flag was set, after which the flag is cleared. The start-up call arrives with the flag still false and is ignored.

The option is a public bool, CountResumes, defaulting to true. The existing scene setup creates the component and assigns only Achivements, so it picks up resume counting without any change, which is what this task asks for. Anyone who wants the old launch-only behaviour sets the field to false in the inspector or in code. I still record the pause in that case, so the flag stays consistent if the field is toggled at runtime.

Every comment that describes the old behaviour needs correcting. The file header says the center runs its whole check once in Awake. The class summary says it counts launches. The comment before SaveDate says the saved time is refreshed on every launch. With the new lines that refresh also happens on every counted resume, so the 24-hour window runs from the latest launch or resume. The example of 09:00, 22:00 and then 20:00 the next day still holds under that wording. The comment about the empty string marking a first launch stays true: only the very first check ever sees no saved time, and a resume can only happen after a check has saved one.

There are edge cases. A resume on the same calendar date as the saved time changes nothing except refreshing the saved time, exactly as a same-day relaunch does. A resume after a gap of 24 hours or more resets _days to 0, just like a launch. CountLaunch rereads _days from PlayerPrefs each time, which matches the in-memory value because SaveDate always writes both together. The achievement matching stays an exact comparison of DaysCount against the new count, so a resume reports an achievement only when it is the occasion that reaches its count.

For a test, I would drive the component with controlled saved values. First, after Awake, a synthetic OnApplicationPause(false) without a preceding true must leave _days and the saved time untouched apart from Awake's own save. Second, a pause followed by a resume on a new date within 24 hours must increment the count and report a matching achievement. Third, the same sequence with CountResumes set to false must leave the count alone. Fourth, a resume more than 24 hours after the saved time must reset the count to 0.

@@ -1,8 +1,10 @@
 /*
  * Tracks consecutive days of play in PlayerPrefs and reports RegularPlayer achievements whose
  * DaysCount matches the new count. RegularPlayer has the same IAchievement shape as the
- * missed-shot achievement, keyed by Id and DaysCount. The center runs its whole check once in
- * Awake, comparing this launch with the saved time of the previous one.
+ * missed-shot achievement, keyed by Id and DaysCount. The center runs its whole check in Awake,
+ * comparing this launch with the saved time of the previous one, and again whenever the
+ * application returns from a pause if CountResumes is set, so a session resumed from the
+ * background counts like a launch.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +63,34 @@
     }
 
     /// <summary>
-    /// Counts launches that come on a new day less than 24 hours after the previous one.
+    /// Counts launches, and optionally returns from a pause, that come on a new day less than
+    /// 24 hours after the previous one.
     /// </summary>
     public class RegularPlayingAchivementCenter : MonoBehaviour
     {
         public List<RegularPlayer> Achivements;
+
+        /// <summary>
+        /// When set, the application coming back from a pause is treated as a launch, so a
+        /// game left in the background overnight still counts the new day. On by default.
+        /// </summary>
+        public bool CountResumes = true;
 
         private string _dayCountKey = "days";
         private string _lastDate = "lastDay";
 
         private int _days;
 
+        // Set when the application is paused, so only a real return from a pause is counted.
+        private bool _wasPaused;
+
         private void Awake()
+        {
+            CountLaunch();
+        }
+
+        // Runs the whole check: once on start, and again on every counted resume.
+        private void CountLaunch()
         {
             _days = PlayerPrefs.GetInt(_dayCountKey);
 
@@ -106,10 +124,33 @@
                 _days = 0;
             }
 
-            // The saved time is refreshed on every launch, so the 24-hour window runs from the
-            // latest launch, not the first of that day: launches at 09:00 and 22:00, then 20:00
-            // the next day, add 1.
+            // The saved time is refreshed on every launch or counted resume, so the 24-hour
+            // window runs from the latest of them, not the first of that day: launches at 09:00
+            // and 22:00, then 20:00 the next day, add 1.
             SaveDate();
+        }
+
+        // Unity also calls this with false right after Awake; only a return from a real pause
+        // is counted, so a launch is never checked twice.
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _wasPaused = true;
+                return;
+            }
+
+            if (!_wasPaused)
+            {
+                return;
+            }
+
+            _wasPaused = false;
+
+            if (CountResumes)
+            {
+                CountLaunch();
+            }
         }
 
         void SaveDate()
